The EN pin detailing checks compare the nominal clear edge and end distances of each plate directly with the minimum distances. A plate that meets a minimum exactly on the drawing passes, although a hole drilled slightly off position leaves less material than required.

Let whoever sets up the EN calculator state a hole position allowance, in the unit of the bearing geometry data. Both the edge and the end check must then demand the minimum plus that allowance, and a failed check must report this increased distance. Reject negative or NaN allowances. Setups that state no allowance must get the results they get today.

Both checks work the same way today. The edge check takes BoltEdgeDist_e2, subtracts half of BoreHole to get from the hole centre to the hole rim, and compares the result with GetMinimumEdgeDistance. The end check does the same with BoltEdgeDist_e1 and GetMinimumEndDistance. If the clear distance is lesser, a detailing check carrying the minimum is appended. Everything in that comparison is nominal geometry, so the result only says that the plate is fine if the hole sits exactly where it is drawn.

That is thin for a pin connection, where a single large hole often sits close to the plate edge. A hole that drifts a few millimetres towards the edge eats straight into the clear distance, and nothing in the calculator lets a user account for it. The obvious workarounds are to falsify the bore hole or the edge distances in the input, and both are probably used for other calculations as well. An explicit allowance, supplied when the calculator is constructed, is the honest way to express it.

There are two places where the allowance can enter. I can subtract it from the plate's clear distance, or add it to the minimum. Apart from rounding the comparison comes out the same, but the reported value does not. The appended check receives the minimum, not the plate's actual distance. If I shrink the actual distance and still report the bare minimum, a user can see a failure for a minimum of 22 while the drawing clearly shows 24, which looks like a bug. Adding the allowance to the minimum yields 25, and that is precisely the nominal clear distance the drawing has to provide.

So each check keeps minEdgeDistance as the value that comes from the constraints and derives a second value from it, requiredEdgeDistance or requiredEndDistance. The comparison and the reported check both use the derived value, so they cannot drift apart. I prefer this to widening the constraints object: the minimum there is presumably the rule of the design code, whereas the allowance is a project decision about workmanship, and mixing them would make the minimum itself harder to verify.

Take the edge check with e2 = 45, a bore hole of 42 and a minimum of 22, all in one unit. The clear distance is 45 - 21 = 24. Today 24 is compared with 22 and nothing is appended. With an allowance of 3 the required distance is 25, 24 is lesser, and a check reporting 25 is appended. With an allowance of 0 the required distance is 22 and the plate passes exactly as before.

For the end check, e1 = 60 with the same hole gives a clear distance of 39. Against a minimum of 35 it passes today, and with an allowance of 3 it is compared with 38 and still passes. The allowance therefore only bites where the margin is smaller than the allowance. I apply one value to both directions, because a misplaced hole can move either way and nothing here suggests that the two directions deserve separate figures.

For construction I keep the four-argument constructor and let it delegate to a new five-argument one with 0.0. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and keeping the old constructor avoids that at the price of some repeated documentation. Adding 0.0 to a minimum leaves its value alone, so existing callers get the same comparisons and the same reported numbers.

The allowance has to be validated, because the dangerous mistakes are silent ones. A negative value would lower the requirement below the minimum, so a plate that breaks the rule would pass. NaN would make the required distance NaN, and a lesser-than comparison with NaN is most likely false, which would switch both checks off. Both therefore throw ArgumentOutOfRangeException in the constructor, which needs the System namespace. Zero stays valid. I leave positive infinity alone, since it errs towards flagging plates and is obvious at once. The unit is not something the code can verify, so the parameter documentation states that it matches the bearing geometry data.

Tests should pin down the edge example above for allowances of 0 and 3, including the reported 25, and a matching pair for the end direction, so that neither check can lose the allowance unnoticed. One case should confirm that the four-argument constructor gives the same outcome as an explicit 0. Another should confirm that -1 and NaN throw. I would keep test values clear of exact equality, because IsLesser probably applies a tolerance of its own, and that has to be checked before a boundary case is written.

@@ -1,5 +1,6 @@
 namespace PrideZa.ConnectionCheck.CodeSpecificCalculations.EN;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +25,11 @@
     private readonly IList<BearingGeometryDataEN> bearingGeometryData;
 
     /// <summary>
+    /// Allowance for a misplaced hole, added to the minimum clear edge and end distances.
+    /// </summary>
+    private readonly double holePositionAllowance;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PinDetailingCalculatorEN"/> class.
     /// </summary>
     /// <param name="detailingData">Data for detailing calculation.</param>
@@ -35,9 +41,36 @@
         IPinDetailingConstraints detailingConstraints,
         IDetailingChecks detailingChecks,
         IList<BearingGeometryDataEN> bearingGeometryData)
+        : this(detailingData, detailingConstraints, detailingChecks, bearingGeometryData, 0.0)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PinDetailingCalculatorEN"/> class
+    /// with an allowance for the position of the hole.
+    /// </summary>
+    /// <param name="detailingData">Data for detailing calculation.</param>
+    /// <param name="detailingConstraints">Constraints calculator instance.</param>
+    /// <param name="detailingChecks">Results collector object.</param>
+    /// <param name="bearingGeometryData">Geometry data of the cross section.</param>
+    /// <param name="holePositionAllowance">Allowance added to the minimum clear edge and end distances,
+    /// in the unit of the bearing geometry data. Must not be negative.</param>
+    public PinDetailingCalculatorEN(
+        IPinDetailingData detailingData,
+        IPinDetailingConstraints detailingConstraints,
+        IDetailingChecks detailingChecks,
+        IList<BearingGeometryDataEN> bearingGeometryData,
+        double holePositionAllowance)
         : base(detailingData, detailingConstraints, detailingChecks)
     {
+        // A negative or NaN allowance would weaken the checks without any notice.
+        if (double.IsNaN(holePositionAllowance) || holePositionAllowance < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(holePositionAllowance), holePositionAllowance, "The hole position allowance must be zero or positive.");
+        }
+
         this.bearingGeometryData = bearingGeometryData;
+        this.holePositionAllowance = holePositionAllowance;
     }
 
     /// <inheritdoc />
@@ -65,9 +98,12 @@
         double plateEdgeDistance = plateBearingData.BoltEdgeDist_e2 - PinDetailingData.Connector.Properties.BoreHole / 2.0;
         double minEdgeDistance = PinDetailingConstraints.GetMinimumEdgeDistance(PinDetailingData, plate);
 
-        if (plateEdgeDistance.IsLesser(minEdgeDistance))
+        // The allowance is added to the minimum, so the reported value is the nominal distance needed.
+        double requiredEdgeDistance = minEdgeDistance + holePositionAllowance;
+
+        if (plateEdgeDistance.IsLesser(requiredEdgeDistance))
         {
-            PinDetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckPinMinimumClearEdgeDistance(plate, minEdgeDistance));
+            PinDetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckPinMinimumClearEdgeDistance(plate, requiredEdgeDistance));
         }
     }
 
@@ -76,10 +112,11 @@
         // Same as the edge check but along the load direction, using e1.
         double plateEdgeDistance = plateBearingData.BoltEdgeDist_e1 - PinDetailingData.Connector.Properties.BoreHole / 2.0;
         double minEdgeDistance = PinDetailingConstraints.GetMinimumEndDistance(PinDetailingData, plate);
+        double requiredEndDistance = minEdgeDistance + holePositionAllowance;
 
-        if (plateEdgeDistance.IsLesser(minEdgeDistance))
+        if (plateEdgeDistance.IsLesser(requiredEndDistance))
         {
-            PinDetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckPinMinimumClearEndDistance(plate, minEdgeDistance));
+            PinDetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckPinMinimumClearEndDistance(plate, requiredEndDistance));
         }
     }
 }
